In the ejector calibration dialog, clearing the distance box or leaving something in it that is not a number does not clear the distance used for jogging. The next jog still moves by the earlier number, although the operator no longer sees it. A jog should never use a distance that is not in the box; with no valid number there, the requested distance should be 0 mm.

The text-changed handler for the distance box passes the text to float.Parse inside a try block with an empty catch. When the text parses, _distance takes the new value. When it does not, the exception is swallowed and _distance keeps what it held before. Up then hands _distance to Handler_Utils.MoveHandler as the distance to travel. The box and the field can therefore disagree: the screen shows nothing usable while the field still holds a real distance. On a form that moves hardware, that is the wrong way to fail, because the operator has no cue that a move is still armed.

Take an operator who types 2 and then clears the box. Today the first event stores 2, the second throws inside float.Parse and changes nothing, and pressing Up requests a 2 mm move. With the new handler the second event finds no number and stores 0, so Up requests 0 mm. If the operator types 1.5, both versions store 1.5 and Up requests 1.5 mm, so ordinary use is unaffected. Replacing 2 with -3 by way of a lone minus sign passes through 0 for a moment and then settles on -3, where today it passes through the old 2.

I choose 0 because the comment in the Up handler already gives it as the distance before any number is entered. An emptied box then behaves like one that has not been filled in yet, and no new state is introduced. Disabling the jog buttons while the text is invalid would be more visible, but it would also change how the dialog behaves when it first opens, which goes further than this problem needs. Showing a message on every bad keystroke would be a nuisance, since a half-typed number is a normal step on the way to a valid one.

For the parsing itself, float.TryParse with only the text and an out variable follows the same number style and current culture as the present float.Parse call, so the text accepted as a number stays the same. It also turns the failure into a plain branch where the reset can sit, instead of an empty catch that hides every kind of exception. The cast of sender stays as it is; the handler serves the numeric box, so I do not expect any other sender. The comment in the Up handler describes the last valid distance typed, which stops being true, so it has to change as well. Down probably reads the same field and gains the same behaviour without being touched.

A test should pin the sequence rather than single values: enter 2, clear the box, and check that the requested distance is 0; then enter 1.5 and check that it is 1.5 again. A lone minus sign after a valid number deserves the same check. What MoveHandler does with a 0 mm request still has to be confirmed, though the dialog can already send one before anything is typed.

@@ -102,8 +102,9 @@
         /// <param name="e">Not used.</param>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // Moves by the last valid distance typed, which is 0 until a number is entered. For
-            // example, typing 1.5 and pressing Up requests a 1.5 mm move in the up direction.
+            // Moves by the distance now in the box, or by 0 when the box holds no valid number. For
+            // example, typing 1.5 and pressing Up requests a 1.5 mm move in the up direction, and
+            // clearing the box before pressing Up requests a 0 mm move.
             Handler_Utils.MoveHandler(_xAxis, _stepDescription, HandlerMotionDirections.EJECTOR_UP, _distance);
         }
 
@@ -130,20 +131,24 @@
         }
 
         /// <summary>
-        /// Updates the requested move distance.
+        /// Updates the requested move distance. Text that is not a valid number sets it to 0.
         /// </summary>
         /// <param name="sender">The NumericTextBox which contains the new value.</param>
         /// <param name="e">Not used.</param>
         private void numericTextBoxDistance_TextChanged(object sender, System.EventArgs e)
         {
-            try
+            float distance;
+            if (float.TryParse((sender as NumericTextBox).Text, out distance))
             {
-                // Text that float.Parse rejects, such as an empty box or a lone minus sign, is
-                // swallowed, so _distance keeps its previous value. If the box holds 2 and is then
-                // cleared, the next jog still moves 2 mm.
-                _distance = float.Parse((sender as NumericTextBox).Text);
+                _distance = distance;
             }
-            catch { }
+            else
+            {
+                // An empty box or a lone minus sign is not a distance. Forget the previous value,
+                // so that a jog never moves by a number the operator can no longer see. If the box
+                // holds 2 and is then cleared, the next jog requests 0 mm.
+                _distance = 0;
+            }
         }
 
         /// <summary>
